The middle segment item only reacts to two states: pointer hover and checked. A press on an unchecked item looks the same as hovering. An item reached with the keyboard shows no sign that it has focus. A disabled item cannot be told apart from an enabled one. Keyboard users cannot see where they are, and a press gives no hint of the selection it will make. The item should give visible feedback for pressing, for keyboard focus and for being disabled, alongside the existing hover and checked visuals. It should use the control's own colours, so both token sets keep working.

The layout stacks four borders under a centred content presenter. Each one is named and registered in the name scope. SegmentBase is always visible and painted with "Brush.Surface". HoverLayer and SelectionLayer start at template-priority opacity 0 and each carries a DoubleTransition on Opacity bound to "Motion.Duration.Fast". SegmentStroke draws the outline with the RadioButton's BorderBrush. The theme then adds exactly two nested styles. One raises SelectionLayer to 1 under :checked. The other raises HoverLayer to 1 under :pointerover when the item is not :checked. No other state touches any part of the template.

That is the gap. A RadioButton has more states than those two, and the theme ignores all of them. While the pointer is held down on an unchecked item, the only overlay showing is the hover layer, identical to plain hovering. When focus arrives by Tab or the arrow keys, nothing changes at all, so a keyboard user navigating the segmented control has no indicator of the focused segment. When the item is disabled, every layer and the content look exactly as they do when enabled. The file's own header comment lists only :checked and :pointerover, which confirms these states were never covered rather than handled somewhere else in this theme.

I want to keep the existing approach: named layers in the template, hidden by default, shown by nested state styles. The obvious alternative would be to put setters for these states on the RadioButton itself, for example dimming the whole control's Opacity under :disabled. That would fight with whatever the "SegmentedControlItemStyle" base theme sets, and it would dim the selection fill and stroke as well. Targeting named parts of the template keeps each state's effect local and consistent with how hover and checked already work.

For pressing, I add a new border between the hover layer and the selection layer. Its Background follows the RadioButton's Background through a TemplateBinding, exactly like SelectionLayer. A press on an unchecked item then previews the fill the item takes once it is released. The alternative of pushing the hover layer to a different opacity would only make hover darker or lighter. It would not say anything about selection, and hover would need two opacities fighting on one property.

The pressed style mirrors the hover style's shape: :pressed, Not(:checked), then the template Border named for the new layer. Excluding checked items matters. A checked item already shows the selection fill at 1, and the pressed layer sits below it anyway. Showing a half-strength copy underneath would be pointless work, and if Background were partly transparent it would darken the checked look while pressed.

The new layer gets its own DoubleTransition bound to "Motion.Duration.Fast". When the press turns into a check, the pressed layer fades out while the selection layer fades in, instead of one switching abruptly.

For keyboard focus, I add a ring border above SegmentStroke and below the content presenter, so the stroke can never cover it. Its brush comes from a TemplateBinding to the RadioButton's Foreground. That colour is what the content is drawn in, so it is probably meant to read well over the fills the item can show. This avoids introducing a new resource key that the two token sets, the design tokens and the ceramic tokens the window switches between, might not define. A missing key would leave the ring without a brush and silently bring back the very gap I am closing.

The ring's thickness is a fixed constant applied on every edge rather than "Thickness.SegmentMiddle". A middle segment's stroke thickness is probably not uniform on all sides, and a focus ring has to be. The ring shows under :focus-visible rather than :focus, so clicking an item with the pointer, which also focuses it, does not draw the ring. It has no transition, because focus feedback should appear the moment focus lands. Like the other decorative layers it is not hit-test visible, so it cannot steal pointer input.

For the disabled state, I name the content presenter and register it the same way the borders are. A :disabled style then lowers its opacity. I deliberately leave the borders alone: a disabled checked item still shows which option is selected, while its faded content marks it as unavailable. Disabled controls do not receive pointer input, so the hover and pressed styles should not fire on them, and no extra Not(:disabled) clause should be needed.

The three numbers that are not tokens are the pressed preview opacity, the disabled content opacity and the ring width. I pull them into private constants at the top of the builders class rather than scattering literals through the styles and the layout. The header comment then says plainly that they live in this file.

Here is a concrete walk-through. Take an unchecked item with the pointer held down on it. Today HoverLayer is at 1, SelectionLayer at 0, and nothing else changes. Afterwards HoverLayer is at 1, the pressed layer is at 0.5 painted with the item's Background, and SelectionLayer stays at 0. On release the item becomes checked: the pressed layer fades to 0, the selection layer fades to 1, and the Not(:checked) clause drops the hover layer back to 0.

Now take a checked item reached with Tab. Today it looks identical to a checked item without focus. Afterwards the ring is at opacity 1 with a width of 2 on every edge in the Foreground colour, above the stroke. A disabled unchecked item today renders its content at full opacity; afterwards the content is at 0.4 and the layers are unchanged.

Other things have to follow along. The summary on BuildSegmentMiddleLayout lists the drawing order as base, hover, selection, stroke, content, and says each border is named. Both statements become false: the order now includes the pressed layer and the ring, and the content presenter is named too. The stroke comment's "above both overlays" needs to cover three overlays. The file header mentions two nested styles and only two states. The content presenter stays the last child, so the comment saying it renders above every layer remains true.

Naming the presenter "SegmentContent" rather than "PART_ContentPresenter" is deliberate. It avoids changing how the RadioButton hosts its content. The RadioButton's properties and the theme's public shape do not change, so the App's call that populates themes keeps getting the same kind of object.

A test should apply the theme to a RadioButton and check several things. The template contains named parts for the pressed layer, the ring and the content. The pressed layer's opacity is 0.5 while :pressed is set and the item is unchecked, and 0 when it is checked. The ring is at 1 only under :focus-visible and at 0 under plain :focus. The content's opacity is 0.4 when IsEnabled is false. The existing expectations also need to hold: hover at 1 only when unchecked, and selection at 1 when checked.

@@ -1,10 +1,11 @@
 /*
  * Builds a ControlTheme for RadioButton items whose visuals are a stack of layered borders under
  * centred content. BuildSegmentMiddleItemTheme bases the theme on the "SegmentedControlItemStyle"
- * resource, adds two nested styles and sets a template whose content BuildSegmentMiddleLayout
- * builds. Those styles find the template's borders by the names the layout gives them and raise
- * their opacity for the :checked and :pointerover states. Brushes, radii, stroke thickness and
- * fade duration come from resource lookups.
+ * resource, adds nested styles for each interaction state and sets a template whose content
+ * BuildSegmentMiddleLayout builds. Those styles find the template's parts by the names the layout
+ * gives them and change their opacity for the :checked, :pointerover, :pressed, :focus-visible and
+ * :disabled states. Brushes, radii, stroke thickness and fade duration come from resource lookups;
+ * the focus ring width and the pressed and disabled opacities are constants in this file.
  */
 using System;
 using Avalonia;
@@ -28,10 +29,19 @@
 {
     private partial class SegmentedControlBuilders
     {
+        // Opacity of the selection-coloured preview while an unchecked item is pressed.
+        private const double PressedPreviewOpacity = 0.5;
+
+        // Opacity of the content of a disabled item; the layers underneath keep their look.
+        private const double DisabledContentOpacity = 0.4;
+
+        // Width of the keyboard focus ring, applied on every edge.
+        private const double FocusRingWidth = 2;
+
         /// <summary>
-        /// Children are added in drawing order (base, hover, selection, stroke, content), so each
-        /// later child paints over the earlier ones. Each border is named and registered in the
-        /// name scope when one is supplied.
+        /// Children are added in drawing order (base, hover, pressed, selection, stroke, focus
+        /// ring, content), so each later child paints over the earlier ones. Each border and the
+        /// content presenter is named and registered in the name scope when one is supplied.
         /// </summary>
         public static object BuildSegmentMiddleLayout(IServiceProvider serviceProvider)
         {
@@ -65,6 +75,23 @@
             hoverTransition.Bind(TransitionBase.DurationProperty, hoverLayer.GetResourceObservable("Motion.Duration.Fast"));
             hoverLayer.SetValue(Animatable.TransitionsProperty, new Transitions { hoverTransition }, BindingPriority.Template);
 
+            // Preview of the selection fill while an unchecked item is held down. It follows the
+            // RadioButton's Background like the selection layer, so a press hints at the colour the
+            // item takes once released, and it sits below the selection layer.
+            var pressedLayer = new Border();
+            grid.Children.Add(pressedLayer);
+            pressedLayer.Name = "PressedLayer";
+            nameScope?.Register("PressedLayer", pressedLayer);
+            pressedLayer.Bind(Border.BackgroundProperty, (IBinding)new TemplateBinding(TemplatedControl.BackgroundProperty));
+            pressedLayer.Bind(Border.CornerRadiusProperty, pressedLayer.GetResourceObservable("Radius.None"), BindingPriority.Template);
+            // Hidden until the :pressed style raises it; it fades like the other overlays so a
+            // press that turns into a check hands over smoothly to the selection layer.
+            pressedLayer.SetValue(Visual.OpacityProperty, 0d, BindingPriority.Template);
+            pressedLayer.SetValue(InputElement.IsHitTestVisibleProperty, false, BindingPriority.Template);
+            var pressedTransition = new DoubleTransition { Property = Visual.OpacityProperty };
+            pressedTransition.Bind(TransitionBase.DurationProperty, pressedLayer.GetResourceObservable("Motion.Duration.Fast"));
+            pressedLayer.SetValue(Animatable.TransitionsProperty, new Transitions { pressedTransition }, BindingPriority.Template);
+
             var selectionLayer = new Border();
             grid.Children.Add(selectionLayer);
             selectionLayer.Name = "SelectionLayer";
@@ -81,7 +108,7 @@
             selectionTransition.Bind(TransitionBase.DurationProperty, selectionLayer.GetResourceObservable("Motion.Duration.Fast"));
             selectionLayer.SetValue(Animatable.TransitionsProperty, new Transitions { selectionTransition }, BindingPriority.Template);
 
-            // Outline drawn above both overlays, so the border stays visible whether the item is
+            // Outline drawn above all the overlays, so the border stays visible whether the item is
             // selected or hovered; its brush comes from the control's BorderBrush.
             var segmentStroke = new Border();
             grid.Children.Add(segmentStroke);
@@ -93,9 +120,25 @@
             segmentStroke.SetValue(Border.BackgroundProperty, new ImmutableSolidColorBrush(Colors.Transparent), BindingPriority.Template);
             segmentStroke.SetValue(InputElement.IsHitTestVisibleProperty, false, BindingPriority.Template);
 
+            // Keyboard focus ring above the stroke, so the stroke never covers it. It uses the
+            // RadioButton's Foreground, the colour the content is drawn in, and stays hidden until
+            // the :focus-visible style shows it, so pointer clicks that focus the item draw no ring.
+            var focusRing = new Border();
+            grid.Children.Add(focusRing);
+            focusRing.Name = "FocusRing";
+            nameScope?.Register("FocusRing", focusRing);
+            focusRing.Bind(Border.BorderBrushProperty, (IBinding)new TemplateBinding(TemplatedControl.ForegroundProperty));
+            focusRing.SetValue(Border.BorderThicknessProperty, new Thickness(FocusRingWidth), BindingPriority.Template);
+            focusRing.Bind(Border.CornerRadiusProperty, focusRing.GetResourceObservable("Radius.None"), BindingPriority.Template);
+            focusRing.SetValue(Visual.OpacityProperty, 0d, BindingPriority.Template);
+            focusRing.SetValue(InputElement.IsHitTestVisibleProperty, false, BindingPriority.Template);
+
             // Added last so the content renders above every layer, centred in the grid.
             var contentPresenter = new ContentPresenter();
             grid.Children.Add(contentPresenter);
+            // Named so the :disabled style can dim the content without touching the layers.
+            contentPresenter.Name = "SegmentContent";
+            nameScope?.Register("SegmentContent", contentPresenter);
             contentPresenter.Bind(ContentPresenter.ContentProperty, (IBinding)new TemplateBinding(ContentControl.ContentProperty));
             contentPresenter.Bind(ContentPresenter.ContentTemplateProperty, (IBinding)new TemplateBinding(ContentControl.ContentTemplateProperty));
             contentPresenter.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
@@ -125,12 +168,29 @@
             {
                 Setters = { new Setter(Visual.OpacityProperty, 1d) }
             });
+            // While an unchecked item is pressed, the pressed layer previews the selection fill at
+            // partial strength. A checked item already shows the full fill, so it is excluded.
+            theme.Children.Add(new Style(x => x.Nesting().Class(":pressed").Not(y => y.Class(":checked")).Template().OfType<Border>().Name("PressedLayer"))
+            {
+                Setters = { new Setter(Visual.OpacityProperty, PressedPreviewOpacity) }
+            });
             // The Not(:checked) clause keeps the hover layer hidden on a checked item. For
             // example, a checked item under the pointer shows only the selection layer at opacity
             // 1 and the hover layer stays at 0.
             theme.Children.Add(new Style(x => x.Nesting().Class(":pointerover").Not(y => y.Class(":checked")).Template().OfType<Border>().Name("HoverLayer"))
             {
                 Setters = { new Setter(Visual.OpacityProperty, 1d) }
+            });
+            // Keyboard focus shows the ring whether or not the item is checked.
+            theme.Children.Add(new Style(x => x.Nesting().Class(":focus-visible").Template().OfType<Border>().Name("FocusRing"))
+            {
+                Setters = { new Setter(Visual.OpacityProperty, 1d) }
+            });
+            // A disabled item dims only its content, so a disabled checked item still shows which
+            // option is selected.
+            theme.Children.Add(new Style(x => x.Nesting().Class(":disabled").Template().OfType<ContentPresenter>().Name("SegmentContent"))
+            {
+                Setters = { new Setter(Visual.OpacityProperty, DisabledContentOpacity) }
             });
 
             // The template content is built lazily by BuildSegmentMiddleLayout each time a control
